An LED segment can name only one style, and that style has to draw both the lit and the unlit look. Showing a lit LED in a different shape or colour scheme from its unlit one means writing a custom style that branches internally. There is no way to combine two existing styles. I'd like each segment to optionally name a second style used only while it is lit, keeping StyleID for the unlit state. Segments that don't set it, and layouts saved before the change, should look and load exactly as they do today.

Today a Segment holds a single style name in _styleID, defaulting to "Style1". OnPaintLED records the lit state in _active and then looks up ((LED) this._control).Styles[this._styleID], passing isActive on to OnPaintStyle. Whatever that style does with isActive is the only difference between lit and unlit. Any failure, including an unknown name, lands in the catch and fills a dark red rectangle of oWidth by oHeight.

The gap is simple. A segment cannot say "draw me with style A when off and style B when on". Styles are named, reusable objects in the owning LED's Styles collection, so a user may well have two finished styles and want to pair them. The only option today is a third style that reproduces both internally.

I want an optional second name, ActiveStyleID, stored in a new field _activeStyleID. Its default is string.Empty, which means "not set". When the segment is painted with isActive true and that name is set, it is looked up instead of _styleID. In every other case _styleID is used, exactly as now. Keeping the default empty rather than something like "Style1" matters. With a real name as the default, every existing segment would suddenly draw its lit state with Style1, even when StyleID points somewhere else.

I put the choice of name in a small internal method, GetStyleIDFor(bool isActive), and have OnPaintLED call it. That way the rule lives in one place, and any later code that needs to know which style a paint will use, such as a hit test or designer preview, can ask the segment. OnPaintLED itself keeps its shape. It still stores isActive into _active first, still passes isActive through to the chosen style's OnPaintStyle, and still uses the same try/catch with the dark red fallback. A lit style can therefore also react to isActive if it wants to, though it will only ever see true.

I considered falling back to StyleID when the lit style's lookup fails, instead of drawing dark red. I'm not doing that. The existing contract is that a wrong name shows up at paint time as the dark red rectangle, and the StyleID setter deliberately does no validation. Silently drawing the unlit style for a lit LED would hide a typo and make the LED look permanently off. Treating both names the same way keeps the behaviour predictable. The new setter likewise does not check the name against Styles. It only maps null to string.Empty, so GetStyleIDFor never sees a null, and then calls DynamicUpdate like the StyleID setter.

Persistence follows the existing pattern. ReadXML gains info.GetValue("ActiveStyleID", ref this._activeStyleID, "") between the StyleID and Enabled reads, and WriteXML gains the matching AddValue with the same default. Older XML has no ActiveStyleID key, so reading it yields the empty default and the segment behaves as before. AddValue is called with a default, like the existing entries, so it probably omits the key when the value equals that default. If so, segments that never set a lit style write the same XML as today. The keys StyleID and Enabled and their defaults stay untouched.

Initialize(Segment seg) currently copies only _styleID from another segment. It is probably used when segments are cloned or rebuilt, so it must copy _activeStyleID too. Otherwise the lit style would be lost on exactly that path.

The file's header comment says a segment "knows only which named style draws it" and lists what is saved with its defaults. Both statements become false, so I rewrite it to describe the optional lit style, the rule for choosing between the two names, and the third XML value with its empty default. The comment inside OnPaintLED refers to the Styles indexer throwing for "an unknown StyleID". I widen it to cover whichever name was chosen.

I am not attaching the ShapDropDownStyle editor to the new property. That editor reads instance.StyleID from the segment it edits, so on ActiveStyleID it would probably present or preselect the wrong current value. A plain string property is honest until the editor learns which property it is editing. The designer serializer also emits segment.StyleID into an update call. Whether ActiveStyleID needs the same treatment in generated code still has to be checked there, but XML persistence covers it on this side.

Take StyleID "Style1" and ActiveStyleID "Style2". Under the present code, painting with isActive false or true both resolve Styles["Style1"], and only Style1's own handling of isActive differs. Under the new code, isActive false resolves Styles["Style1"] and isActive true resolves Styles["Style2"], with isActive still passed as true. With ActiveStyleID left empty, both states resolve Styles["Style1"], identical to today. With ActiveStyleID "Missing", the unlit state draws Style1 normally, while the lit state throws inside the indexer and fills the dark red rectangle. In that last case Enabled still reports true, because _active is set before the lookup.

Tests should pin down several things. GetStyleIDFor(false) returns StyleID regardless of ActiveStyleID. GetStyleIDFor(true) returns ActiveStyleID when it is non-empty and StyleID when it is empty. Setting ActiveStyleID to null reads back as an empty string. A round trip through WriteXML and ReadXML preserves a non-empty ActiveStyleID. Reading XML without the key leaves it empty. Initialize(Segment) copies the value across.

@@ -1,8 +1,10 @@
 /*
- * One LED of the control, which knows only which named style draws it and whether it was last
- * painted lit. Painting looks the style up by StyleID in the owning LED's Styles collection and
- * lets the style draw. If that lookup or the drawing fails, a dark red rectangle is drawn instead.
- * StyleID and the lit state are saved to and loaded from XML with defaults of Style1 and false.
+ * One LED of the control, which knows which named style draws it, optionally a second named style
+ * for its lit state, and whether it was last painted lit. Painting looks the style up by name in
+ * the owning LED's Styles collection and lets the style draw; when the LED is lit and a lit style
+ * is set, that style is used, otherwise StyleID. If that lookup or the drawing fails, a dark red
+ * rectangle is drawn instead. StyleID, the lit style and the lit state are saved to and loaded
+ * from XML with defaults of Style1, empty and false.
  */
 namespace GALDALOR.Instruments.LED
 {
@@ -20,6 +22,10 @@
         /// being configured.
         /// </summary>
         private string _styleID = "Style1";
+        /// <summary>
+        /// Style drawn while the LED is lit. Empty means the LED uses _styleID in both states.
+        /// </summary>
+        private string _activeStyleID = string.Empty;
         private SegmentCollection _cx;
 
         internal Segment()
@@ -35,6 +41,7 @@
         internal void Initialize(Segment seg)
         {
             this._styleID = seg.StyleID;
+            this._activeStyleID = seg.ActiveStyleID;
         }
 
         internal void Initialize(IBaseControl basecontrol, GALDALOR.Instruments.Common.BaseCollection collection)
@@ -45,16 +52,31 @@
         }
 
         /// <summary>
+        /// The style name a paint in the given state looks up: ActiveStyleID when lit and set,
+        /// StyleID otherwise.
+        /// </summary>
+        internal string GetStyleIDFor(bool isActive)
+        {
+            if (isActive && !string.IsNullOrEmpty(this._activeStyleID))
+            {
+                return this._activeStyleID;
+            }
+            return this._styleID;
+        }
+
+        /// <summary>
         /// Records the lit state passed in, which is what Enabled later returns.
         /// </summary>
         internal void OnPaintLED(Graphics g, bool isActive, float oWidth, float oHeight)
         {
             this._active = isActive;
+            string styleID = this.GetStyleIDFor(isActive);
             // Any exception, including the ArgumentException the Styles indexer throws for an
-            // unknown StyleID, is caught and shown as a dark red rectangle the size of the LED.
+            // unknown StyleID or ActiveStyleID, is caught and shown as a dark red rectangle the
+            // size of the LED.
             try
             {
-                ((LED) this._control).Styles[this._styleID].OnPaintStyle(g, isActive, oWidth, oHeight);
+                ((LED) this._control).Styles[styleID].OnPaintStyle(g, isActive, oWidth, oHeight);
             }
             catch
             {
@@ -65,6 +87,7 @@
         protected override void ReadXML(XMLPersist info)
         {
             info.GetValue("StyleID", ref this._styleID, "Style1");
+            info.GetValue("ActiveStyleID", ref this._activeStyleID, "");
             info.GetValue("Enabled", ref this._active, false);
             base.ReadXML(info);
         }
@@ -72,6 +95,7 @@
         protected override void WriteXML(XMLPersist info)
         {
             info.AddValue("StyleID", this._styleID, "Style1");
+            info.AddValue("ActiveStyleID", this._activeStyleID, "");
             info.AddValue("Enabled", this._active, false);
             base.WriteXML(info);
         }
@@ -95,6 +119,25 @@
         }
 
         /// <summary>
+        /// Name of the style used instead of StyleID while the LED is lit. Left empty, the LED draws
+        /// both states with StyleID. Like StyleID, the name is not checked against the Styles
+        /// collection; an unknown name shows up only when the LED is painted lit.
+        /// </summary>
+        [Description("The Style used to draw the LED while it is lit. Leave empty to use StyleID.")]
+        public string ActiveStyleID
+        {
+            get
+            {
+                return this._activeStyleID;
+            }
+            set
+            {
+                this._activeStyleID = (value == null) ? string.Empty : value;
+                this.DynamicUpdate();
+            }
+        }
+
+        /// <summary>
         /// The getter reports the state given by the last paint; the setter forwards this segment's
         /// name to the owning control's SetLEDState.
         /// </summary>
